When objects relevant to a question are already part of the turn, the retrieved context shrinks by that many entries. If they take up every top result, nothing is attached at all, even though the index may hold further relevant objects. Those places should go to the next most relevant objects, up to the usual eight. The model should also be told how many objects ranking among the listed ones were left out because the turn already has them, provided that remark fits the context budget. Turns with nothing to exclude should read exactly as they do today.

The weakness is in the order of two operations. Attach asks BuildingIndex.Query for at most MaxHits results, which is 8, and only then removes every hit whose key is in excludeKeys. The limit is therefore spent on objects that are about to be thrown away, and nothing takes their place. The more the user has already put into the turn, the less retrieval contributes, and those explicit objects are also quite likely to score well against the same text.

Two inputs show the effect. Say the index has twenty matches and three of the best eight are excluded. Today the query returns 8, the filter leaves 5, and matches nine to eleven are never considered. If the best eight are all excluded, the filter leaves none and the method returns an empty string although twelve matches remain. With the limit raised by the number of excluded keys, the first case requests 11 and has 8 left after filtering, and the second requests 16 and also has 8 left.

Adding the size of the exclusion set to the limit is the smallest request that always suffices, assuming each key occurs once in the index, which is probably so. At most that many hits can be filtered away, so at least MaxHits candidates survive whenever the index has them. The exclusion set may also hold keys that do not match the text, in which case more than eight survive, so the filtered list has to be cut back with Take(MaxHits). I considered a fixed larger limit such as twice MaxHits, but that fails once enough objects are excluded. Querying again in a loop until eight are found repeats work for no gain. Passing the exclusions into IndexFilter would reach into another type for something that a larger limit already solves. I still have to check that Query applies no lower ceiling of its own to Limit.

Refilling the list creates a second need. The entries are presented as ranked, yet the first one shown may really be the fourth or ninth best match. The comment above the dropped count says outright that excluded keys are not reported, so the model gets no hint of this. A short closing line with the number of objects that rank among the listed ones and are already in the turn fixes the impression without repeating their content.

That number must not simply be every excluded hit in the larger result. An excluded object that ranks below the last entry shown has displaced nothing, and counting it would mislead. So I walk the ranked keys, count the excluded ones, and stop at the last entry that was kept. Since kept is at least 1 by then, because the method has already returned when it is zero, the walk has a well-defined end. In the three-excluded example with all eight entries kept, the line reports 3; if the budget leaves only the single best entry and the excluded objects rank below it, the count is 0 and no line appears. Working on plain string keys keeps this step independent of the index and the drawing.

The remark is less valuable than any entry, so it goes last and is appended only if the text stays within budgetChars. It never pushes an entry out. The existing count of entries dropped for the budget keeps its wording, but it now measures against the refilled list, so it can be higher than before when exclusions apply. With a null or empty exclusion set the limit is still 8, the hits are used unfiltered and no remark is considered, so that output is unchanged.

The palette code passes its exclusion set and budget straight to Attach, so the signature stays as it is and the caller simply receives fuller text. Tests should pin down the all-excluded top eight, exclusions that do not match the text and must not lift the list above eight, an excluded object ranked after the last kept entry, a budget too tight for the remark, and equality of the output for null and empty sets. The comments on MaxHits, the empty return and the dropped count need rewording, since each would otherwise describe the old behaviour or leave out the new one.

@@ -13,11 +13,13 @@
     /// building WITHOUT reading the whole file into context.</summary>
     internal static class Retrieval
     {
-        // Maximum number of index hits requested per turn.
+        // Maximum number of index hits offered per turn, not counting objects already in the turn.
         private const int MaxHits = 8;
 
         /// <summary>Returns the "RETRIEVED CONTEXT" text to attach to the
-        /// turn message, or "" when nothing relevant is indexed.</summary>
+        /// turn message, or "" when nothing relevant is indexed beyond the
+        /// objects in <paramref name="excludeKeys"/>. Those are not repeated;
+        /// the next best hits take their places.</summary>
         internal static string Attach(Transaction tr, Database db, string userText, ISet<string> excludeKeys, int budgetChars)
         {
             // Below 200 chars even the header would nearly fill the budget, so nothing is
@@ -33,9 +35,13 @@
             // The index is refreshed before querying so hits reflect edits made since the last
             // turn.
             BuildingIndex.EnsureFresh(tr, db);
-            var hits = BuildingIndex.Query(db, new IndexFilter { Text = query, Limit = MaxHits });
-            if (excludeKeys != null && excludeKeys.Count > 0)
-                hits = hits.Where(r => !excludeKeys.Contains(r.Key)).ToList(); // already in the turn
+            // Objects already in the turn may hold the top ranks, so one extra hit is requested
+            // per excluded key and the remainder is cut back to MaxHits.
+            int excluded = excludeKeys == null ? 0 : excludeKeys.Count;
+            var ranked = BuildingIndex.Query(db, new IndexFilter { Text = query, Limit = MaxHits + excluded });
+            var hits = ranked;
+            if (excluded > 0)
+                hits = ranked.Where(r => !excludeKeys.Contains(r.Key)).Take(MaxHits).ToList();
             if (hits.Count == 0) return "";
 
             var sb = new StringBuilder();
@@ -53,13 +59,33 @@
                 kept++;
             }
             if (kept == 0) return "";
-            // The dropped count covers only entries cut by the budget; excluded keys were removed
-            // earlier and are not reported.
+            // The dropped count covers only entries cut by the budget; excluded keys are reported
+            // separately below.
             if (kept < hits.Count)
                 sb.Append("  (").Append(hits.Count - kept)
                   .Append(" more relevant entr").Append(hits.Count - kept == 1 ? "y" : "ies")
                   .Append(" dropped for the context budget)\n");
+            // The remark is worth less than any entry, so it is left out when it does not fit.
+            int ahead = excluded == 0 ? 0 : ExcludedAhead(ranked.Select(r => r.Key), excludeKeys, kept);
+            if (ahead > 0)
+            {
+                string note = "  (already in this turn and ranked among these: " + ahead + ", not repeated)\n";
+                if (sb.Length + note.Length <= budgetChars) sb.Append(note);
+            }
             return sb.ToString();
+        }
+
+        /// <summary>Counts the excluded keys that rank ahead of the last
+        /// kept entry; excluded keys further down displaced nothing.</summary>
+        private static int ExcludedAhead(IEnumerable<string> rankedKeys, ISet<string> excludeKeys, int kept)
+        {
+            int ahead = 0;
+            foreach (string key in rankedKeys)
+            {
+                if (excludeKeys.Contains(key)) ahead++;
+                else if (--kept == 0) break;
+            }
+            return ahead;
         }
     }
 }
